A text entry that a template adds through Resource.CreateString ends up in the .resx file with a name and a value only. The format also has a comment for each entry, where translators and later maintainers look for context, but a template cannot fill it, so someone has to add it by hand after every run.

Let CreateString optionally take a comment as a fourth argument and store it with the entry. Placeholders in the comment should be expanded as they are in the text. Three-argument calls, and calls whose comment comes out empty, must write what they write today.

Today CreateString accepts a resource file name, an entry name and the content, and StringResource keeps nothing beyond that content. When the entry is written, WriteResource expands the placeholders in _content and hands the name and the resulting text to the writer's AddResource. That overload has no room for anything else, so the comment part of a .resx entry stays blank. The gap therefore runs from the factory method to the write call: no parameter, no field, and a writer call that could not carry a comment if there were one.

The comment matters most for text. A short string often cannot be translated correctly without knowing where it appears, and the template author is the person who knows that. I limit the change to CreateString for that reason. CreateFile already ends in an optional writeAsString flag, and a comment there would raise the further question of what it means for raw bytes. That can be decided separately if somebody wants it.

The resource library already has the right carrier. A ResXDataNode holds a name, a value and a Comment, and ResXResourceWriter accepts such a node directly. For a commented entry I build the node from the name and the expanded text, set its Comment and add it. The alternative would be a setter on the resource object that is called after creation, but the factories take everything an entry needs as arguments and the fields are readonly, so a fourth argument fits better and keeps the object immutable.

I add an overload and do not put an optional parameter on the existing method. The three-argument signature then stays exactly as it is, including for templates that are already compiled against it, and there is no ambiguity because the argument counts differ. The constructor gets the same treatment: the three-argument one forwards with a null comment, the way optional details are usually chained. I know of a call to CreateFileRef in an application template, and that method is not affected.

Take the file "Strings", the name "Greeting" and the content "Hello". Under the present code the entry gets the name Greeting and the value Hello, and there is no way to say more. With the new overload and the comment "Shown on the start page", the entry has the same name and value and also that comment. The three-argument call with the same inputs still goes through AddResource with the name and the text, so its result is what it is now.

The empty cases need a clear rule. A null comment becomes an empty string in the constructor, just as null content does, so the expansion never receives null. I test the comment after expansion and not before, because a comment that consists of one placeholder may expand to nothing. In that case, as with null or an empty string, the plain write path is taken and no comment is stored. A comment made of blanks only is not empty by this test and is stored as given; I see no reason to judge it.

One limit deserves to be written down. ApplyTo leaves the file untouched when the entry already exists, so passing a comment for an existing Greeting neither adds nor changes a comment on it. I keep that rule, because an existing entry may hold a comment that a person has written, and a template run should not replace it. The description at the top of the file gains a sentence about the comment and this consequence, so nobody expects an update.

A test should apply a string resource with a comment to a new file, read it back as nodes and check the name, the value and the comment. A second one should use a placeholder in both text and comment and check that both are expanded. A third should cover the three-argument call, a null comment and an empty comment, all of which must give an entry without one. A last one should apply a commented resource over an existing entry of the same name and check that the file does not change.

@@ -3,7 +3,9 @@
  * Resource.ApplyTo expands the file and entry names and leaves the file untouched when the entry
  * already exists. Otherwise it rewrites the file with every earlier entry plus the new one that a
  * subclass writes, and a newly added file gets the ResXFileCodeGenerator custom tool. The
- * subclasses write a string, a file's text or bytes, a link to a file, or an object.
+ * subclasses write a string, a file's text or bytes, a link to a file, or an object. A string may
+ * carry a comment, which is stored with the new entry; the comment of an entry that already exists
+ * is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         public static StringResource CreateString(string resourceFileName, string name, string content)
         {
             return new StringResource(resourceFileName, name, content);
+        }
+        /// <summary>
+        /// Creates a text entry with a comment that explains it to translators and maintainers.
+        /// Placeholders are replaced in the comment as well as in the content; a null or empty
+        /// comment gives an entry without one.
+        /// </summary>
+        public static StringResource CreateString(string resourceFileName, string name, string content, string comment)
+        {
+            return new StringResource(resourceFileName, name, content, comment);
         }
         public static FileResource CreateFile(string resourceFileName, string name, string file, bool writeAsString = false)
         {
@@ -135,17 +146,36 @@
         public sealed class StringResource : Resource
         {
             private readonly string _content;
-
-            internal StringResource(string resourceFileName, string name, string content) : base(resourceFileName, name)
+            private readonly string _comment;
+
+            internal StringResource(string resourceFileName, string name, string content) : this(resourceFileName, name, content, null)
+            {
+            }
+            internal StringResource(string resourceFileName, string name, string content, string comment) : base(resourceFileName, name)
             {
                 // Null content is stored as an empty string; placeholders are replaced when the
                 // entry is written, not when it is created.
                 _content = content ?? string.Empty;
-            }
-
-            protected override void WriteResource(string name, ResXResourceWriter writer, Parameters parameters, EnvDTE.Project project)
-            {
-                writer.AddResource(name, parameters.Replace(_content));
+                // An empty comment means that the entry gets none.
+                _comment = comment ?? string.Empty;
+            }
+
+            protected override void WriteResource(string name, ResXResourceWriter writer, Parameters parameters, EnvDTE.Project project)
+            {
+                var content = parameters.Replace(_content);
+                // Checked after the replacement, because a placeholder may expand to nothing.
+                var comment = parameters.Replace(_comment);
+                if (string.IsNullOrEmpty(comment))
+                {
+                    writer.AddResource(name, content);
+                }
+                else
+                {
+                    // Only a data node can carry a comment along with the name and the value.
+                    var node = new ResXDataNode(name, content);
+                    node.Comment = comment;
+                    writer.AddResource(node);
+                }
             }
         }
 
